The horizontal shift of the tab and tip area only takes effect once, while the popup starts up. If a screen changes it afterwards, the tabs and the tip box stay where they are, yet the next change to the tip's right-hand space computes the label width from the new value, so position and width disagree. Popups whose content area changes size while open need to change the shift at any time, with positions and widths following together and the chosen tip space kept. Setting a shift before start-up must keep working as it does now.

The shift lives in m_TabShiftOffset, and the code uses it in two different ways. Positions use it once: the lookup code adds it to the local x of m_TabUIObj and m_TipUIObj, and the comment there says plainly that later changes move neither. Widths use it whenever a stretch is computed, in DoStretch and again in the TipSpace setter. After start-up, those two uses can drift apart.

Take a screen 1280 wide with a shift of 200. At start the tab area moves 200 to the right and its background is stretched to 1280 - 200 = 1080. Setting TipSpace to 100 gives the tip label 1280 - (115 + 200 + 100) = 865. If a caller then writes 300 into the field, nothing moves and the background stays 1080 wide. If TipSpace is set to 100 once more, the label becomes 1280 - (115 + 300 + 100) = 765, although the tip box still sits at the position for 200. The label loses 100 units for a move that never happens.

What is missing is a supported way to say that the shift changes now. I want a write-only property, TabShift, beside the other properties that change the frame at run time. It stores the value in the existing field, moves the two areas and stretches everything again. With 300 in the example, both areas move a further 100 to the right, the tab background becomes 980 wide, and the label becomes 765 in the same step, with no second call to TipSpace.

I keep m_TabShiftOffset as a public field rather than turning it into a property. It is probably set in the inspector on existing prefabs, and a property under that name would lose the serialized value. The cost is that a direct write after start-up still moves nothing, so the comment on the new property says so. Watching the field every frame would close that gap, but it is a lot of machinery for a value that rarely changes.

Positions need care because the present code adds the shift to whatever x it finds. Running that code a second time with 300 would put the areas at 500 from their starting place. I therefore remember how much shift is already in the positions and add only the difference. The remembered amount begins at zero, so the first pass adds the full 200 exactly as today, and going to 300 adds 100. Setting 300 again adds zero, and going back to 200 adds -100.

The alternative is to record the two starting positions and always compute from them. That works too, but it needs two vectors instead of one number, and it overwrites any other movement applied to those objects in the meantime, such as an opening animation. The difference leaves such movement alone. Its weakness is tiny float rounding over very many changes, which does not matter for ordinary layout values like these.

The tip label needs its own piece of state. DoStretch currently sizes it without any extra space, which is right at start-up but wrong later: calling it after a shift to 300 would give 1280 - (115 + 300) = 865 and silently drop the 100 the caller asks for through TipSpace. So TipSpace has to remember its value, and both paths have to share one formula that includes it. With the remembered space at its initial zero, the start-up width is 1280 - (115 + 200) = 965, the same as the present line gives. Sharing the formula also removes the duplicate arithmetic.

Timing is the other edge. A caller may set the shift right after creating the popup, before Start runs, when the UI objects are probably not looked up yet. In that case the property only stores the value, because m_TabUIObj is still null, and the start-up pass applies it as it does for the field today. TipSpace before Start still makes the same stretch call on the label as now. That is probably not useful with a missing label, and the only difference is that the remembered space would then be included by the start-up stretch.

Re-running DoStretch also stretches the frame background to the full screen width. That width does not depend on the shift, so repeating it should be harmless, provided StretchUIWidget sets an absolute width rather than scaling the current one. The existing code already stretches the label in DoStretch and again through TipSpace, so this is probably the case, but it is worth confirming.

A test should pin the start-up result for a shift of 200: both areas moved by 200, a tab background of 1080, and a label of 965. It should then set the space to 100 and the shift to 300 and expect a total move of 300, with widths of 980 and 765. Repeating 300 must change nothing, and returning to 200 must restore 1080 and 865. One more case sets the shift before Start and expects the same layout as writing the field.

@@ -58,6 +58,10 @@
 	private Int32 m_ActivatedTabCount;	// 실제 활성화된 탭 갯수
 	private Int32 m_ActivatedTabIndex;	// 실제 활성화된 탭 인덱스
 
+	// 실행 중 Shift 변경을 위한 상태
+	private Single m_AppliedTabShift = 0.0f;	// 탭/팁 UI 위치에 이미 반영된 Shift 값
+	private Single m_TipSpace        = 0.0f;	// 마지막으로 설정된 팁 오른쪽 공간
+
 	
 	/// <summary>
 	/// 컴퍼넌트 시작
@@ -90,10 +94,9 @@
 	{
 		set 
 		{
-			// Same margin as the label width in DoStretch, reduced further by the given space; for
-			// example a 1280 wide screen, shift 200 and space 100 give 1280 - (115 + 200 + 100) =
-			// 865.
-			GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (c_TipOffsetRight + m_TabShiftOffset + value));	// Tip 라벨 우측 여백 감안
+			// Remembered so that a later shift change keeps the same space.
+			m_TipSpace = value;
+			StretchTipLabel();
 		}
 	}
 
@@ -114,6 +117,27 @@
 		{
 			m_TipMarkSpriteObj.SetActive(value); 
 			m_TipLabelObj.SetActive(value); 
+		}
+	}
+
+	/// <summary>
+	/// 탭/팁 UI의 Shift 값, 실행 중에도 변경할 수 있다.
+	/// Before Start the value is only stored, and Start applies it. After Start the tab and tip
+	/// UI move at once and are stretched again, keeping the last TipSpace. Writing
+	/// m_TabShiftOffset directly after Start still moves nothing.
+	/// </summary>
+	public Single TabShift
+	{
+		set
+		{
+			m_TabShiftOffset = value;
+
+			// The UI objects are looked up in Start; until then there is nothing to move.
+			if (m_TabUIObj != null)
+			{
+				ApplyTabShift();
+				DoStretch();
+			}
 		}
 	}
 
@@ -260,15 +284,27 @@
 		m_FrameBGSprite = m_FrameBGSpriteObj.GetComponent<UISprite>();
 		
 		// 탭 UI 및 Tip UI 화면 우측으로 Shift
+		ApplyTabShift();
+	}
+
+	/// <summary>
+	/// 현재 Shift 값을 탭 UI 및 Tip UI 위치에 반영
+	/// </summary>
+	private void ApplyTabShift()
+	{
+		// Only the part that is not in the positions yet is added, so repeated calls do not pile
+		// up; for example going from 200 to 300 moves both by 100.
+		Single shiftDelta = m_TabShiftOffset - m_AppliedTabShift;
+
 		Vector3 tabUIPos = m_TabUIObj.transform.localPosition;
-		// m_TabShiftOffset is read here, once at Start, so it must be set in the inspector or
-		// before Start; later changes do not move the tab or tip UI.
-		tabUIPos.x       += m_TabShiftOffset;
+		tabUIPos.x       += shiftDelta;
 		m_TabUIObj.transform.localPosition = tabUIPos;
 		
 		Vector3 tipUIPos = m_TipUIObj.transform.localPosition;
-		tipUIPos.x       += m_TabShiftOffset;
+		tipUIPos.x       += shiftDelta;
 		m_TipUIObj.transform.localPosition = tipUIPos;
+
+		m_AppliedTabShift = m_TabShiftOffset;
 	}
 
 	/// <summary>
@@ -300,7 +336,17 @@
 		// edge; for example 1280 - 200 = 1080 for the tab background.
 		GL.Inst.StretchUIWidget(m_TabBGSprite  , uiSizeWidth - m_TabShiftOffset);
 		GL.Inst.StretchUIWidget(m_TipBGSprite  , uiSizeWidth - (c_TipOffsetLeft + m_TabShiftOffset));	// Tip 우측 여백 감안
-		GL.Inst.StretchUIWidget(m_TipLabel     , uiSizeWidth - (c_TipOffsetRight + m_TabShiftOffset));	// Tip 라벨 여백 감안
+		StretchTipLabel();
+	}
+
+	/// <summary>
+	/// Tip 라벨 늘리기 (라벨 여백과 팁 오른쪽 공간 감안)
+	/// </summary>
+	private void StretchTipLabel()
+	{
+		// For example a 1280 wide screen, shift 200 and space 100 give 1280 - (115 + 200 + 100) =
+		// 865.
+		GL.Inst.StretchUIWidget(m_TipLabel, GL.Inst.UICameraScreenSize.x - (c_TipOffsetRight + m_TabShiftOffset + m_TipSpace));
 	}
 
 	/// <summary>
